The screenshot tests check capture, preview and gallery each on its own, but never follow a shot from one to the other. Nothing checks that a kept shot shows up in the gallery ahead of older ones. Nothing checks what an empty gallery looks like when it is opened. Nothing checks that a page whose texture was dropped under the load limit shows its image again when the player returns to it. Nothing checks that the badge starts counting again after the gallery has been seen. These are the paths a player actually walks, so each needs a case. The two copies of the code that seeds shot files should also become one.

The test class drives the whole screenshot feature through a hand-built scene. TakeShot clicks the demo's shot button and waits for the preview. The save/discard test checks the preview's two outcomes and the badge. The browser test seeds three PNGs into folder and pages through them. The load-limit test seeds six and checks that dataList[2] has given back its texture. Each case stops at the edge of its own feature, so the links between features are never exercised.

Several of those links are obvious gaps. No test saves a shot through the preview and then opens the gallery to find it. A shot that is written but not listed, or listed in the wrong place, would go unnoticed. The ordering check in the browser test only covers files the test wrote itself with stamps ending 1 to 3. It never covers a file the manager produced.

The empty state is reached only through Clear, after the gallery is already open with one page. Opening the gallery when nothing is kept is a separate path. The browser builds its list from an empty folder, so the empty tip, the "0 / 0" index and the arrows all have to come out right. No test opens it that way.

The load-limit test proves that a far texture is given back. It does not prove that the browser loads it again when the player pages back. Releasing a texture and never reloading it would leave a blank page, and the current test would still pass.

The badge is covered from two sides but never across a full cycle. The save test counts one save. The browser test shows that opening the gallery clears the badge. Nothing checks that the stored count in PlayerPrefs under "MobileScreenshotBrowerButton_ElementCount" really drops to 0 when the gallery opens. Nothing checks that the next save then counts from 0 and not from the earlier total.

Before adding cases, I want one helper for seeding files. Both seeding tests repeat the same loop: create folder, then write red 16 x 9 PNGs named "2024010100000" + i + ".png". The new cases need the same files. A WriteShots(count) helper removes the copies. It keeps the exact names and contents, so the two existing tests check what they check today. The comment in the browser test about stamps ending 1 to 3 stays above the call. Because the name is built by appending a single digit, the helper is only good up to nine files, and its comment says so.

A second helper, SaveShot, takes a shot, clicks save and waits up to 3 for the preview to close. That is the same RunUntil condition and limit the save test already uses. I leave the save test itself as it is, though it asserts nothing between those steps. The new cases only need the finished save.

The first new case seeds one file, 20240101000001.png, and then saves a shot. Afterwards there should be two files and a badge of "1". The seeded stamp is from 2024-01-01, so it is older than any shot taken while the test runs. That holds whether the browser sorts by name or by write time, because the seed is also written first. Either way, opening the gallery should show "1 / 2". The current element should share its file name with the path the preview held. I compare file names and not whole paths, because the browser builds its list in its own way, probably from the folder listing. The current texture should be 640 wide, the target width. With two pages both arrows should be visible. One click right should give "2 / 2", a path ending "01.png" and a 16-wide texture. The seeded file thus tells the two pages apart by width as well as by name.

The second case takes a shot, discards it and then opens the gallery. Because of the discard, the capture path runs first, while the gallery afterwards has nothing to list. Shots() must be empty. The empty tip must be active and the index must read "0 / 0". Both arrows must be hidden, as the camera test already requires for a single page. Time must be paused while the gallery is open and back to 1 after Close, with no exceptions recorded on the host.

The third case extends the load-limit scenario. The start is the same: six files, preLoadDataLimit of 5, seven left clicks ending on "6 / 6", and dataList[2].tex == null. From page 6, right wraps to 1, as the browser test shows, so three right clicks land on page 3. Newest first over stamps 1 to 6 gives the pages 06, 05, 04, 03, 02, 01. Page 3 is therefore the file ending "04.png", which is the third-newest entry in dataList. After Host.Run(1.5f) the index should read "3 / 6". The current path should end "04.png" and dataList[2].tex should be non-null again. I compare with != null, matching the == null check before it. The sprite's texture should again be 16 wide.

The fourth case walks the badge cycle. After one save the badge reads "1" and the stored count is 1. Opening the gallery and closing it again, then running a second, should leave the badge at "0" and the dot at scale zero. The stored count should be 0, so closing does not bring the old count back. A second save should then show "1", not "2". After a further second the dot should be back at full scale, as the save test expects, and the stored count should be 1.

That case takes two shots in one test, so I do not assert a file count there. Both files are probably named from the wall clock and could share a second, and the badge is what matters in that case. The first case avoids the same risk by combining one seeded file with only one real shot.

Taking the worked values: in the first case the badge goes from "0" to "1" after the save. The gallery index reads "1 / 2" on open and "2 / 2" after one right click. In the reload case the path ending "04.png" is on page 3 both times. First its texture is null on dataList[2]; after the return it is loaded again.

I also extend the header comment with one sentence listing the new coverage, so the summary stays true. No existing assertion is dropped or loosened. The two seeding loops change form only, through the helper, and they write identical bytes under identical names. The scene, its wiring and the key string are unchanged.

@@ -5,7 +5,9 @@
  * browser pages through the saved files newest first. BuildScene wires by hand every reference the
  * preview, browser, demo buttons and manager need, and each test calls it, some after writing
  * files into folder. The gallery button's badge counts saved shots, a count kept in PlayerPrefs
- * under "MobileScreenshotBrowerButton_ElementCount".
+ * under "MobileScreenshotBrowerButton_ElementCount". Further cases follow a kept shot into the
+ * gallery, open a gallery that holds nothing, reload a page whose texture was given back and
+ * restart the badge count once the gallery has been seen.
  */
 using System.IO;
 using MobileScreenshot;
@@ -115,12 +117,29 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
     }
 
+    void WriteShots(int count)
+    {
+        // Red 16 x 9 PNGs stamped 2024-01-01 with endings 1 to count, so every one is older than
+        // a shot taken during the test. The stamp takes one digit, so count stays at 9 or below.
+        Directory.CreateDirectory(folder);
+        for (int i = 1; i <= count; i++)
+            File.WriteAllBytes(Path.Combine(folder, "2024010100000" + i + ".png"),
+                TextureUtility.CreateColorTexture(Color.red, new Vector2(16, 9)).EncodeToPNG());
+    }
+
     void TakeShot()
     {
         Click(shot);
         // The preview does not appear within the click itself, so the host runs frames until it
         // does and fails after the given limit.
         Assert.True(Host.RunUntil(() => preview.gameObject.activeSelf, 2));
+    }
+
+    void SaveShot()
+    {
+        TakeShot();
+        Click(save);
+        Assert.True(Host.RunUntil(() => !preview.gameObject.activeSelf, 3));
     }
 
     [Fact]
@@ -179,13 +198,38 @@
     }
 
     [Fact]
+    public void ASavedShotJoinsTheGalleryAheadOfOlderShots()
+    {
+        // One older shot on disk; the shot saved now is newer, so it takes page 1.
+        WriteShots(1);
+        BuildScene();
+
+        SaveShot();
+        string saved = preview.showElement.data.path;
+        Assert.Equal(2, Shots().Length);
+        Assert.Equal("1", badge.text);
+
+        Click(galleryButton);
+        Host.Run(0.5f);
+        Assert.Equal("1 / 2", browser.pageIndexText.text);
+        Assert.Equal(Path.GetFileName(saved), Path.GetFileName(browser.currentElement.data.path));
+        Assert.Equal(640, browser.currentElement.image.sprite.texture.width);
+        // With two pages, both arrows are shown.
+        Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf);
+
+        Click(right);
+        Host.Run(1.5f);
+        Assert.Equal("2 / 2", browser.pageIndexText.text);
+        Assert.EndsWith("01.png", browser.currentElement.data.path);
+        Assert.Equal(16, browser.currentElement.image.sprite.texture.width);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void TheBrowserListsTheSavedShotsNewestFirstAndPagesThroughThem()
     {
         // Stamps ending 1 to 3; newest first puts ...03.png on page 1 and ...01.png on page 3.
-        Directory.CreateDirectory(folder);
-        for (int i = 1; i <= 3; i++)
-            File.WriteAllBytes(Path.Combine(folder, "2024010100000" + i + ".png"),
-                TextureUtility.CreateColorTexture(Color.red, new Vector2(16, 9)).EncodeToPNG());
+        WriteShots(3);
         // The badge shows this stored count of 2, not the three files on disk.
         PlayerPrefs.SetInt("MobileScreenshotBrowerButton_ElementCount", 2);
         BuildScene();
@@ -227,6 +271,32 @@
     }
 
     [Fact]
+    public void AGalleryWithOnlyADiscardedShotShowsTheEmptyTip()
+    {
+        // The capture path runs, but the discard leaves nothing for the gallery to list.
+        BuildScene();
+        TakeShot();
+        Click(discard);
+        Assert.True(Host.RunUntil(() => !preview.gameObject.activeSelf, 3));
+
+        Click(galleryButton);
+        Host.Run(0.5f);
+
+        Assert.True(browser.gameObject.activeSelf);
+        Assert.Empty(Shots());
+        Assert.True(browser.emptyListTip.activeSelf);
+        Assert.Equal("0 / 0", browser.pageIndexText.text);
+        // With no page at all, both arrows stay hidden, as they do for a single page.
+        Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        Click(close);
+        Assert.False(browser.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void WithoutAnAndroidFolderInTheDataPathTheShotsGoUnderTheDataFolder()
     {
         // Three GetDirectoryName calls strip Game, Screenshots and Pictures, leaving the original
@@ -242,10 +312,7 @@
     [Fact]
     public void FarPagesOverTheLoadLimitGiveBackTheirTextures()
     {
-        Directory.CreateDirectory(folder);
-        for (int i = 1; i <= 6; i++)
-            File.WriteAllBytes(Path.Combine(folder, "2024010100000" + i + ".png"),
-                TextureUtility.CreateColorTexture(Color.red, new Vector2(16, 9)).EncodeToPNG());
+        WriteShots(6);
         BuildScene();
         // Six files against a load limit of five.
         browser.preLoadDataLimit = 5;
@@ -260,6 +327,30 @@
         // The third-newest entry must have given back its texture by now; == null also holds for a
         // destroyed texture.
         Assert.True(browser.dataList[2].tex == null);
+    }
+
+    [Fact]
+    public void APageWhoseTextureWasGivenBackLoadsItAgainWhenShown()
+    {
+        WriteShots(6);
+        BuildScene();
+        browser.preLoadDataLimit = 5;
+        Click(galleryButton);
+        for (int i = 0; i < 7; i++)
+            Click(left);
+        Host.Run(1.5f);
+        Assert.True(browser.dataList[2].tex == null);
+
+        // Three right clicks wrap from page 6 to 1, 2 and 3. Newest first, page 3 holds ...04.png,
+        // the third-newest entry.
+        for (int i = 0; i < 3; i++)
+            Click(right);
+        Host.Run(1.5f);
+
+        Assert.Equal("3 / 6", browser.pageIndexText.text);
+        Assert.EndsWith("04.png", browser.currentElement.data.path);
+        Assert.True(browser.dataList[2].tex != null);
+        Assert.Equal(16, browser.currentElement.image.sprite.texture.width);
     }
 
     [Fact]
@@ -293,4 +384,29 @@
         Host.Step();
         Assert.True(Host.QuitRequested);
     }
+
+    [Fact]
+    public void TheBadgeCountsOnlyShotsSavedSinceTheGalleryWasLastOpened()
+    {
+        BuildScene();
+        SaveShot();
+        Assert.Equal("1", badge.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("MobileScreenshotBrowerButton_ElementCount", -1));
+
+        // Opening the gallery stores a count of 0, and closing it does not bring the badge back.
+        Click(galleryButton);
+        Host.Run(0.5f);
+        Click(close);
+        Host.Run(1f);
+        Assert.Equal("0", badge.text);
+        Assert.Equal(Vector3.zero, galleryButton.dotFlag.localScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("MobileScreenshotBrowerButton_ElementCount", -1));
+
+        // The next save counts again from 0, so the badge shows 1, not 2.
+        SaveShot();
+        Assert.Equal("1", badge.text);
+        Host.Run(1f);
+        Assert.Equal(Vector3.one, galleryButton.dotFlag.localScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("MobileScreenshotBrowerButton_ElementCount", -1));
+    }
 }
